Copying one user's data onto another always takes the source's name, gender, phone numbers and address along with leave, work-time and wage settings. That is wrong when an existing employee only serves as a template for a colleague: the colleague ends up with someone else's name and contact details, and the caller has to put them back by hand. Callers should be able to ask for a copy that leaves the receiving user's own name, gender, phone numbers and address untouched while everything else is carried over as today. The existing copy must keep behaving exactly as it does now.

UpdateUserData hands userToCopy and user straight to Mapper.Map and returns what comes back. The map decides member by member what is taken over, and Gender, FirstName, Prefix and LastName are all plain MapFrom members, so the source's values land on the receiving user. The file header says the same of contact and address data. A caller therefore has exactly one choice: take the person along with the settings, or not copy at all.

That suits the case where both objects describe the same human being. It does not suit using one employee as a template for another, where the leave defaults and the wage should match but the name should not. Take a receiving user with FirstName "Lena" and UserCode "B2", and a source with FirstName "Paul" and UserCode "A1". Today the call leaves the receiving user with "Paul" and "A1". What I want to offer is a second call that gives "Lena" and "A1".

The shortest route would be to turn those MapFrom members into Ignore, but that changes the result for everyone. UserService calls UserMapping.UpdateUserData(user, sourceUser) as a bare statement, and it has to keep getting the full copy. A second map is no better: source and destination are both IUser, so it would be the same type pair, and a second registration would probably replace or collide with the first. The map stays as it is, and the choice belongs at the point where it is run.

So I add a separate extension method next to the present one. It reads the receiving user's name, gender, phone numbers and address first, lets UpdateUserData do the normal copy, and then writes those values back. Going through UpdateUserData means that whatever the map carries over, ignores or fixes, including the account type set to User, applies to both calls without being repeated. I prefer a method with its own name over a boolean parameter, because a bare true at the call site says nothing about what is being kept, and the existing signature stays untouched.

The order matters. The values have to be read before the map runs, since the receiving user is the object that gets overwritten. I write them back onto the returned object, which is what the caller receives. The UserService call discards the return value, so the mapping evidently works in place, and the returned object should be the same instance. That is worth one assertion in a test.

Empty values need no special treatment. If the receiving user has a null PhoneNumber and the source has "100", the existing call is meant to yield "100", while the new one yields null again. That is deliberate: a missing number should stay missing rather than be filled with somebody else's. The same user passed on both sides is harmless too, because the values written back are the ones already there. If the map throws, the exception passes through and nothing is written back, so a failed copy is no more tidied up than it is now.

The boundary of the group has to be stated, because more than these fields could be called personal. I keep it to name, gender, phone numbers and address. UserCode and FurtherUserInformation, which sit just before Gender in the map, are still copied. The weak spot is that the list now lives in two places, so I put a short comment at the start of that run of members telling whoever adds a contact field to extend both. The header and the summary of UpdateUserData also need to mention the alternative. It should still be checked that all of these members have setters on IUser; they probably do, since the map fills them.

A test should run Init, give both users distinct values for all sixteen kept members, and check that each one survives the new call while UserCode comes from the source. A companion test should pin that UpdateUserData still overwrites FirstName and LastName, so the two calls cannot drift into each other.

@@ -4,7 +4,8 @@
  * settings, contact, address, job, wage and health insurance data. It leaves the destination's
  * identity, login credentials, audit stamps, bank details and several personal fields as they are,
  * and always sets the account type to User. UpdateUserData runs that map with an existing user as
- * the destination, so it depends on Init having run first.
+ * the destination, so it depends on Init having run first. UpdateUserDataKeepingContactData does
+ * the same, but the destination keeps its own name, gender, phone numbers and address.
  */
 using PrilaVia.Utils.Mapping;
 using System.Diagnostics.CodeAnalysis;
@@ -111,6 +112,8 @@
             .ForMember(dest => dest.DefaultLowerOvertimeLimit, opt => opt.MapFrom(src => src.DefaultLowerOvertimeLimit))
             .ForMember(dest => dest.UserCode, opt => opt.MapFrom(src => src.UserCode))
             .ForMember(dest => dest.FurtherUserInformation, opt => opt.MapFrom(src => src.FurtherUserInformation))
+            // The members from Gender to AddressAddition are the ones that
+            // UpdateUserDataKeepingContactData restores. A new contact member belongs there too.
             .ForMember(dest => dest.Gender, opt => opt.MapFrom(src => src.Gender))
             .ForMember(dest => dest.FirstName, opt => opt.MapFrom(src => src.FirstName))
             .ForMember(dest => dest.Prefix, opt => opt.MapFrom(src => src.Prefix))
@@ -144,6 +147,8 @@
       /// Extension method on the user being updated. The receiver, user, is the destination that
       /// gets overwritten, and userToCopy is the source it is read from, so swapping the arguments
       /// copies in the other direction. It relies on the IUser-to-IUser map that Init registers.
+      /// Name and contact data are overwritten as well; use
+      /// <see cref="UpdateUserDataKeepingContactData"/> to leave them as they are.
       /// </summary>
       public static IUser UpdateUserData(this IUser user, IUser userToCopy)
       {
@@ -153,5 +158,50 @@
          // Map gives back for that destination.
          return Mapper.Map<IUser, IUser>(userToCopy, user);
       }
+
+      /// <summary>
+      /// Copies like <see cref="UpdateUserData"/>, but user keeps its own name, gender, phone
+      /// numbers and address, including those that are empty. Meant for taking over the settings
+      /// of a different person.
+      /// </summary>
+      public static IUser UpdateUserDataKeepingContactData(this IUser user, IUser userToCopy)
+      {
+         // The map overwrites user, so its own values have to be read first.
+         var gender = user.Gender;
+         var firstName = user.FirstName;
+         var prefix = user.Prefix;
+         var lastName = user.LastName;
+         var suffix = user.Suffix;
+         var title = user.Title;
+         var phoneNumber = user.PhoneNumber;
+         var faxNumber = user.FaxNumber;
+         var mobileNumber = user.MobileNumber;
+         var postcode = user.Postcode;
+         var city = user.City;
+         var country = user.Country;
+         var street = user.Street;
+         var streetNumber = user.StreetNumber;
+         var roomNumber = user.RoomNumber;
+         var addressAddition = user.AddressAddition;
+
+         IUser updated = user.UpdateUserData(userToCopy);
+         updated.Gender = gender;
+         updated.FirstName = firstName;
+         updated.Prefix = prefix;
+         updated.LastName = lastName;
+         updated.Suffix = suffix;
+         updated.Title = title;
+         updated.PhoneNumber = phoneNumber;
+         updated.FaxNumber = faxNumber;
+         updated.MobileNumber = mobileNumber;
+         updated.Postcode = postcode;
+         updated.City = city;
+         updated.Country = country;
+         updated.Street = street;
+         updated.StreetNumber = streetNumber;
+         updated.RoomNumber = roomNumber;
+         updated.AddressAddition = addressAddition;
+         return updated;
+      }
    }
 }
